The bootstrapper tests say a fresh install needs an empty target folder and a running server service, but they only cover both needs met or both unmet. If the installer stopped checking one of them, the refusal test could still pass on the other. Nor does any case show that an installed package, whose folder naturally holds files, can still be modified or uninstalled.

Please cover each need on its own, include a target folder that exists but is empty, and keep every present check. A fresh install into an occupied folder should be pinned as refused.

The summary on ImagingSoftwareStandIn states a rule with two halves: a fresh install needs an empty target folder and the server service running. The tests never take those halves apart. The stand-in's constructor has no parameters and always starts the process, and the operation theory points INSTALLDIR at a folder that its own comment says is never created. So whenever the stand-in is used, both needs are met.

The refusal test sits at the other extreme. Its comment says that no INSTALLDIR and no server process are set up, and it expects a null PlannedAction and an ExitCode of -1. That is a correct expectation, but it has two possible causes at once. If the service check vanished and the folder check happened to object to an unset INSTALLDIR, the test would stay green, and the same holds the other way round.

The occupied folder is the larger gap. No present case puts anything into the target. An installer that went ahead and planned an install over someone's files would satisfy every expectation in these places, because nothing ever presents it with such a folder.

There is a matching gap on the other side. The rows for modify and uninstall feed PackageState.Present, yet the folder they name does not exist. On a real machine an installed package has files in its folder, so a folder check applied too broadly would block maintenance of the product, and these rows would not notice. The rule concerns a fresh install only, and the tests should say so.

The natural place for the choice is the stand-in, since it already owns the temporary root, the process and InstallDir. I give its constructor the state of the target folder and a flag for the service. Building the folder inside each test would scatter the setup and leave the cleanup reasoning in two places, whereas here everything stays under _root and the recursive delete in Dispose takes it away.

For the folder I want three states rather than a boolean. Missing and existing-but-empty are different inputs to any check written against the file system: code that only asks whether the directory exists would refuse the empty one, although it meets the stated need. An enum, TargetFolder, with Missing, Empty and Occupied makes each row readable. It has to be public, because public theory methods take it as a parameter and C# rejects a less accessible parameter type there.

The service flag defaults to true, which keeps the operation theory's call short and keeps the meaning the stand-in has had: unless told otherwise, the service is there. With the flag false, the constructor returns before it copies the executable, so no process is started and the field stays null. The field therefore becomes nullable, and Dispose must skip the kill and the wait in that case while still deleting the folder.

Take the operation theory with Install and Absent. Under the present lines the folder is never created, and the expectation is LaunchAction.Install with RequestState.Present. That row remains, now spelled with TargetFolder.Missing, and a second row gives the same expectation for TargetFolder.Empty, where the constructor creates the directory and writes nothing into it.

The present modify and uninstall rows also remain with a missing folder, so nothing that is checked today is lost. Each gets a twin with TargetFolder.Occupied. For example, Install over a Present package with a file in the folder must still plan Modify, request Present and set IS_MODIFY. Uninstall with the same folder must still plan Uninstall and request Absent.

The refusals go into a theory of their own, next to the existing test, which I leave in place because an unset INSTALLDIR is a distinct input. For TargetFolder.Missing or Empty with the service left out, only the service is wrong. For TargetFolder.Occupied with the service running, only the folder is wrong: it holds leftover.txt while the process is alive. Today neither situation can be expressed; with the new rows each must yield a null PlannedAction and an ExitCode of -1. A last row has both wrong with INSTALLDIR set.

I considered adding these rows to the operation theory with a nullable planned action. That theory also reads the requested package state after calling OnPlanPackageBegin, which makes little sense once nothing is planned, so the assertions would need branches. Two theories with one plain expectation each are easier to read when one fails.

Besides the one that calls the INSTALLDIR folder never created, two comments would turn false or thin if I left them. The one on IS_MODIFY speaks of the second case, and with six rows that position no longer means anything, so it should describe the rows by what they start from. The one in the existing refusal test should say that both needs are unmet there and that the next test separates them. The file's opening description also gains the choice the stand-in now offers.

I cannot settle everything from these lines alone. I expect the installer to treat an occupied folder the way it treats a missing service, with nothing planned and -1, because the stand-in's summary puts the two needs side by side; the bootstrapper's own check still has to be compared with that. The empty-but-existing folder rests on the same sentence, which asks for an empty folder and not an absent one. If either row fails, it points at a real disagreement between the stated rule and the behaviour, and that is worth knowing.

The rows without the service also assume that no process of the service's name runs on the test machine, which the present refusal test assumes already. Within this class that should hold, since the stand-in kills its process and waits for it before a test finishes, and the test framework probably runs the cases of one class one after another. No production code has to move for any of this, and the extra cost is a few small files and a short-lived process per row that has the service running.

@@ -4,7 +4,8 @@
  * feeds the detect step a package state, and in one case a related newer bundle. Where the UI
  * shows an operation, the test starts it and reads the engine's planned action, exit code and
  * variables. A temporary folder with a running copy of sleep, named like the imaging software's
- * server service, provides what a fresh install checks for.
+ * server service, provides what a fresh install checks for; a test chooses whether the target
+ * folder is missing, empty or occupied, and can leave the service out.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -26,16 +27,19 @@
     private static readonly ProductInfo Product = CloudDriveBootstrapper.ProductInfo;
 
     [Theory]
-    [InlineData(LaunchAction.Install, PackageState.Absent, LaunchAction.Install, RequestState.Present)]
-    [InlineData(LaunchAction.Install, PackageState.Present, LaunchAction.Modify, RequestState.Present)]
-    [InlineData(LaunchAction.Uninstall, PackageState.Present, LaunchAction.Uninstall, RequestState.Absent)]
+    [InlineData(LaunchAction.Install, PackageState.Absent, TargetFolder.Missing, LaunchAction.Install, RequestState.Present)]
+    [InlineData(LaunchAction.Install, PackageState.Absent, TargetFolder.Empty, LaunchAction.Install, RequestState.Present)]
+    [InlineData(LaunchAction.Install, PackageState.Present, TargetFolder.Missing, LaunchAction.Modify, RequestState.Present)]
+    [InlineData(LaunchAction.Install, PackageState.Present, TargetFolder.Occupied, LaunchAction.Modify, RequestState.Present)]
+    [InlineData(LaunchAction.Uninstall, PackageState.Present, TargetFolder.Missing, LaunchAction.Uninstall, RequestState.Absent)]
+    [InlineData(LaunchAction.Uninstall, PackageState.Present, TargetFolder.Occupied, LaunchAction.Uninstall, RequestState.Absent)]
     public void The_operation_offered_for_the_detected_package_is_planned_when_the_user_goes_on(
-        LaunchAction command, PackageState detected, LaunchAction planned, RequestState requested)
+        LaunchAction command, PackageState detected, TargetFolder target, LaunchAction planned, RequestState requested)
     {
-        using var imagingSoftware = new ImagingSoftwareStandIn();
+        using var imagingSoftware = new ImagingSoftwareStandIn(target);
         var (engine, bootstrapper, app) = Start(command);
-        // Names a folder inside the temporary directory that is never created, so the target holds
-        // nothing.
+        // Names a folder inside the temporary directory, in the state the case asks for. Only an
+        // installed package may find files there: they are its own.
         engine.Variables["INSTALLDIR"] = imagingSoftware.InstallDir;
 
         // Handle calls the private handler as the engine's event would, with a null sender.
@@ -49,20 +53,42 @@
 
         Assert.Equal(planned, engine.PlannedAction);
         Assert.Equal(requested, package.State);
-        // IS_MODIFY is set only when the plan is Modify, the second case.
+        // IS_MODIFY is set only when the plan is Modify, the cases that install over a present
+        // package.
         Assert.Equal(planned == LaunchAction.Modify, engine.Variables.ContainsKey("IS_MODIFY"));
     }
 
     [Fact]
     public void A_fresh_install_is_refused_when_no_imaging_software_is_installed()
     {
-        // No INSTALLDIR and no server process are set up here, so the install is refused.
+        // No INSTALLDIR and no server process are set up here, so the install is refused. The next
+        // test takes the two needs apart.
         var (engine, bootstrapper, app) = Start(LaunchAction.Install);
 
         Handle(bootstrapper, "OnDetectPackageComplete", new DetectPackageCompleteEventArgs { PackageId = Product.PackageId, State = PackageState.Absent });
         app.StartInstallation(app.ShownOperation!.Value);
 
         // Refusal means nothing planned and an exit code of -1.
+        Assert.Null(engine.PlannedAction);
+        Assert.Equal(-1, engine.ExitCode);
+    }
+
+    [Theory]
+    [InlineData(TargetFolder.Missing, false)]
+    [InlineData(TargetFolder.Empty, false)]
+    [InlineData(TargetFolder.Occupied, true)]
+    [InlineData(TargetFolder.Occupied, false)]
+    public void A_fresh_install_is_refused_when_the_server_is_not_running_or_the_target_holds_files(
+        TargetFolder target, bool serverRunning)
+    {
+        using var imagingSoftware = new ImagingSoftwareStandIn(target, serverRunning);
+        var (engine, bootstrapper, app) = Start(LaunchAction.Install);
+        engine.Variables["INSTALLDIR"] = imagingSoftware.InstallDir;
+
+        Handle(bootstrapper, "OnDetectPackageComplete", new DetectPackageCompleteEventArgs { PackageId = Product.PackageId, State = PackageState.Absent });
+        app.StartInstallation(app.ShownOperation!.Value);
+
+        // One unmet need is enough for the same refusal as above.
         Assert.Null(engine.PlannedAction);
         Assert.Equal(-1, engine.ExitCode);
     }
@@ -117,16 +143,40 @@
         typeof(CloudDriveBootstrapper).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(bootstrapper, [null, e]);
 
     /// <summary>
+    /// The state of the target folder when the installer starts. Public because the theories take it as a parameter.
+    /// </summary>
+    public enum TargetFolder
+    {
+        /// <summary>The folder does not exist.</summary>
+        Missing,
+
+        /// <summary>The folder exists and holds nothing.</summary>
+        Empty,
+
+        /// <summary>The folder exists and holds a file.</summary>
+        Occupied,
+    }
+
+    /// <summary>
     /// What a fresh install needs of the imaging software: an empty target folder and its server service running
-    /// (here a copy of sleep under the service's process name).
+    /// (here a copy of sleep under the service's process name). A test can leave either need unmet.
     /// </summary>
     private sealed class ImagingSoftwareStandIn : IDisposable
     {
         private readonly string _root = Directory.CreateTempSubdirectory().FullName;
-        private readonly Process _server;
+        private readonly Process? _server;
 
-        public ImagingSoftwareStandIn()
+        public ImagingSoftwareStandIn(TargetFolder target, bool serverRunning = true)
         {
+            if (target != TargetFolder.Missing)
+                Directory.CreateDirectory(InstallDir);
+            if (target == TargetFolder.Occupied)
+                File.WriteAllText(Path.Combine(InstallDir, "leftover.txt"), "in use");
+
+            // Left out, the service has no process for the installer to find.
+            if (!serverRunning)
+                return;
+
             // The copy takes the server service's executable name, so the process runs under that
             // name.
             var server = Path.Combine(_root, "VistaSoft.ServerService");
@@ -140,9 +190,9 @@
 
         public void Dispose()
         {
-            // Killed and awaited before the folder holding its executable is deleted.
-            _server.Kill();
-            _server.WaitForExit();
+            // If started, killed and awaited before the folder holding its executable is deleted.
+            _server?.Kill();
+            _server?.WaitForExit();
             Directory.Delete(_root, true);
         }
     }
